The code that drives the strategy grid repeats the same plan → unit → keyword traversal in several methods. The ones that list keywords, stamp the scheme id, clear strategies and reset statistics each have their own nested loops and null checks. Copying and pasting a strategy also each spell out the same field-by-field duplication. A rule changed in one place can easily be missed in the others. We want the traversal, the strategy-only filter, the strategy duplication and the per-keyword strategy reset each stated once. Grid contents, ordering, null results and pasted values must stay exactly as they are.

The plan dictionary has three levels, and each method that needs its keywords descends through them by hand. GetGridControlDataSource4Acc, InitPlanDicAllKeywordInfoSchemeId, ClearCurAccountStrategyInPlanDic and ClearJunkInPlanDic all open with a loop over _planDic.Keys, skip a plan whose UnitDic is null, loop over the units, skip a unit whose KeywordDic is null, and only then reach the lines that distinguish them. The plan and unit versions of the grid list repeat the lower part of the same descent. The actual work is buried under five or six levels of braces.

The cost is that the rules have no single home. The two null checks are part of how the dictionary has to be read, yet they are restated in each method. The strategy-only condition, which skips a keyword when BidStrategy is null and _isShowHaveStrategyOnly is set, is written three times. If any of these rules changes, someone has to find every copy, and a missed copy shows up as a grid list that disagrees with the one a level above or below it.

The strategy duplication has the same shape. CopyStrategy and PasteStrategy both rebuild a strategy through GetStrategyByXML and then set BidStepSize, MaxBid, LocalPrice, LocalPriceRatio and Device by hand. Step size and max bid are set after the XML parse, so the XML probably does not carry them reliably. A further attribute of that sort would have to be remembered in both methods, and forgetting one would lose it halfway between copy and paste.

I want one walk per level, built on top of each other: WalkUnitKeywords yields the keywords of a unit, WalkPlanKeywords yields those of each unit in a plan, and WalkPlanDicKeywords yields those of each plan. The null check for a level sits in the walk for that level. I keep iterating Keys and indexing, as the present loops do, so the enumeration order is the order the grid gets today.

The tempting shortcut is to reuse GetGridControlDataSource4Acc as the source for the clearing methods, since it already returns a flat list. That would be wrong, because it honours _isShowHaveStrategyOnly. Suppose the filter is on and keyword B has no strategy but has Clicks of 7. Today ClearJunkInPlanDic visits B and sets Clicks to 0. Over the filtered list B would be absent and would keep its 7. So the walk has to stay free of the filter, and the filter belongs in a separate step, ToDataSourceList, that only the grid methods use.

I also consider passing a delegate into a single visiting method. It would work for the resets, but the list builders would have to append to a captured list and the filter would end up inside a lambda. Iterators let every consumer stay an ordinary foreach, which is how the rest of these methods read, and they need nothing beyond System.Collections.Generic.

Iterators bring one thing to watch: nothing runs until the sequence is consumed, and adding or removing dictionary entries in the middle of a walk can throw. Neither matters here. Each consumer enumerates immediately, and the resets only assign properties on the keyword objects. The current loops already enumerate the live dictionaries, so they have the same restriction. I state it in the summary of the outermost walk so nobody later tries to delete entries from inside one.

The null results need care, because null and an empty list are different answers. For the account, the list is null only when _planDic is null. For a plan, it is null when the id is not found or UnitDic is null. For a unit, it is null when either lookup fails or KeywordDic is null. I leave those outer conditions where they are and replace only the construction of the list inside them. The account-level method and the node-level one are also called from the main part of the control, so their names, signatures and results have to hold.

Take a dictionary where plan 10 has a null UnitDic, and plan 20 has unit 201 with a null KeywordDic and unit 202 holding A, which has a strategy, and B, which does not. With the filter off, the account list is A, B today; with it on, it is A. Asking for plan 10 gives null and asking for unit 201 gives null. With the new lines plan 10 yields nothing and unit 201 yields nothing during the account walk, A and B come out in the same order, the filter drops B when it is set, and both direct lookups still fail their outer condition and return null.

For the strategy duplication I add CloneStrategy, which takes a source keyword, a target keyword and the keyword whose prices apply. The third parameter is what makes one method serve both callers. On copying, the price comes from the source; on pasting, it comes from the target row. I pass keywords rather than bare strategies because a source without a strategy must set the target's BidStrategy to null, and that case then lives in the same method.

Say a copied strategy has a step size of 1 and a max bid of 5, and it is pasted onto a row whose CurrentBid is 2 and PriceRatio is 3. The row now ends up with step size 1, max bid 5, LocalPrice 2 and LocalPriceRatio 3, with Device 0 on a PC scheme and 1 otherwise. The call from PasteStrategy passes the row as both target and price owner, so the result is the same. If the price were taken from the source instead, the row would silently inherit another keyword's bid, which is exactly the slip the explicit parameter guards against.

The two clearing methods share three assignments: BidStrategy to null, LastBidHistoryId to null and LastRankInfo to an empty string. Those become ClearKeywordStrategy. ClearJunkInPlanDic then goes on to zero the six statistics, while ClearCurAccountStrategyInPlanDic stops there. I do not fold the pasted-row reset into it, because that one must keep the freshly assigned strategy and also empties CurrentRankInfo. Nor do I align the different blank values: InitPlanDicAllKeywordInfoSchemeId sets CurrentRankInfo to null and pasting sets it to an empty string, and whether anything depends on that difference would need checking first.

The early return on a null or empty dictionary in the clearing methods becomes redundant, since walking a null _planDic yields nothing and walking an empty one has nothing to yield. The same goes for the null check around the scheme stamping. I drop all three guards, because leaving them would suggest that the walk cannot cope on its own. The header comment gains a sentence pointing to the walk methods, so the next person who needs all the keywords finds them before writing another set of loops.

A test should pin the lists for the dictionary above at all three levels, with the filter on and off, including order and the null versus empty answers. It should also check that a scheme reset reaches keywords without a strategy while the filter is on, that clearing strategies leaves Clicks and Cost alone, and that pasting takes LocalPrice from the row being pasted onto. Pasting a copy that holds no strategy should leave the row's BidStrategy null.

@@ -6,7 +6,8 @@
  * _isShowHaveStrategyOnly filter. A scheme switch resets the dictionary's keywords, reloads
  * strategies, cost and rank data through MyControler, then redraws the grid for PC or mobile. Work
  * that may run off the UI thread marshals control changes through Invoke, and the longer
- * operations are bracketed by ControlLocked.
+ * operations are bracketed by ControlLocked. Loops over the keywords of _planDic go through
+ * WalkPlanDicKeywords, WalkPlanKeywords and WalkUnitKeywords, which skip null child dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,65 @@
         }
 
         /// <summary>
+        /// Walks every keyword of _planDic in dictionary enumeration order, ignoring the 'strategy
+        /// only' filter. Yields nothing when _planDic is null. The walk is lazy: keyword properties
+        /// may be changed during it, but dictionary entries must not be added or removed.
+        /// </summary>
+        private IEnumerable<AGEnterpriseKeywordInfo> WalkPlanDicKeywords()
+        {
+            if (_planDic == null)
+                yield break;
+            foreach (var planid in _planDic.Keys)
+            {
+                foreach (var keyword in WalkPlanKeywords(_planDic[planid]))
+                    yield return keyword;
+            }
+        }
+
+        /// <summary>
+        /// Walks the keywords of one plan; yields nothing when the plan has no UnitDic.
+        /// </summary>
+        private static IEnumerable<AGEnterpriseKeywordInfo> WalkPlanKeywords(AGEnterprisePlanInfo plan)
+        {
+            if (plan.UnitDic == null)
+                yield break;
+            foreach (var unitid in plan.UnitDic.Keys)
+            {
+                foreach (var keyword in WalkUnitKeywords(plan.UnitDic[unitid]))
+                    yield return keyword;
+            }
+        }
+
+        /// <summary>
+        /// Walks the keywords of one unit; yields nothing when the unit has no KeywordDic.
+        /// </summary>
+        private static IEnumerable<AGEnterpriseKeywordInfo> WalkUnitKeywords(AGEnterpriseUnitInfo unit)
+        {
+            if (unit.KeywordDic == null)
+                yield break;
+            foreach (var keywordid in unit.KeywordDic.Keys)
+            {
+                yield return unit.KeywordDic[keywordid];
+            }
+        }
+
+        /// <summary>
+        /// Collects the walked keywords into a list for the grid. With _isShowHaveStrategyOnly set,
+        /// keywords without a BidStrategy are left out. Never returns null.
+        /// </summary>
+        private List<AGEnterpriseKeywordInfo> ToDataSourceList(IEnumerable<AGEnterpriseKeywordInfo> keywords)
+        {
+            var dataSourceList = new List<AGEnterpriseKeywordInfo>();
+            foreach (var keyword in keywords)
+            {
+                if (keyword.BidStrategy == null && _isShowHaveStrategyOnly)
+                    continue;
+                dataSourceList.Add(keyword);
+            }
+            return dataSourceList;
+        }
+
+        /// <summary>
         /// Flattens plan → unit → keyword into one list in dictionary enumeration order. Plans or
         /// units with a null child dictionary are skipped. With _isShowHaveStrategyOnly set,
         /// keywords without a BidStrategy are left out. Returns null only when _planDic is null,
@@ -324,28 +384,7 @@
             List<AGEnterpriseKeywordInfo> dataSourceList = null;
             if (_planDic != null)
             {
-                dataSourceList = new List<AGEnterpriseKeywordInfo>();
-                foreach (var planid in _planDic.Keys)
-                {
-                    AGEnterprisePlanInfo plan = _planDic[planid];
-                    if (plan.UnitDic != null)
-                    {
-                        foreach (var unitid in plan.UnitDic.Keys)
-                        {
-                            AGEnterpriseUnitInfo unit = plan.UnitDic[unitid];
-                            if (unit.KeywordDic != null)
-                            {
-                                foreach (var keywordid in unit.KeywordDic.Keys)
-                                {
-                                    var keyword = unit.KeywordDic[keywordid];
-                                    if (keyword.BidStrategy == null && _isShowHaveStrategyOnly)
-                                        continue;
-                                    dataSourceList.Add(keyword);
-                                }
-                            }
-                        }
-                    }
-                }
+                dataSourceList = ToDataSourceList(WalkPlanDicKeywords());
             }
             return dataSourceList;
         }
@@ -360,21 +399,7 @@
             AGEnterprisePlanInfo planInfo = null;
             if (_planDic != null && _planDic.TryGetValue(planid, out planInfo) && planInfo.UnitDic != null)
             {
-                dataSourceList = new List<AGEnterpriseKeywordInfo>();
-                foreach (var unitid in planInfo.UnitDic.Keys)
-                {
-                    AGEnterpriseUnitInfo unit = planInfo.UnitDic[unitid];
-                    if (unit.KeywordDic != null)
-                    {
-                        foreach (var keywordid in unit.KeywordDic.Keys)
-                        {
-                            var keyword = unit.KeywordDic[keywordid];
-                            if (keyword.BidStrategy == null && _isShowHaveStrategyOnly)
-                                continue;
-                            dataSourceList.Add(keyword);
-                        }
-                    }
-                }
+                dataSourceList = ToDataSourceList(WalkPlanKeywords(planInfo));
             }
             return dataSourceList;
         }
@@ -390,14 +415,7 @@
             AGEnterpriseUnitInfo unitInfo = null;
             if (_planDic != null && _planDic.TryGetValue(planid, out planInfo) && planInfo.UnitDic != null && planInfo.UnitDic.TryGetValue(unitid, out unitInfo) && unitInfo.KeywordDic != null)
             {
-                dataSourceList = new List<AGEnterpriseKeywordInfo>();
-                foreach (var keywordid in unitInfo.KeywordDic.Keys)
-                {
-                    AGEnterpriseKeywordInfo keyword = unitInfo.KeywordDic[keywordid];
-                    if (keyword.BidStrategy == null && _isShowHaveStrategyOnly)
-                        continue;
-                    dataSourceList.Add(keyword);
-                }
+                dataSourceList = ToDataSourceList(WalkUnitKeywords(unitInfo));
             }
             return dataSourceList;
         }
@@ -596,6 +614,38 @@
         }
 
         /// <summary>
+        /// Gives target its own copy of source's strategy, rebuilt from the strategy's XML with
+        /// step size and max bid set from the source. Local price and ratio are taken from
+        /// priceOwner, and the device from the current scheme. A source without a strategy clears
+        /// the target's strategy.
+        /// </summary>
+        private void CloneStrategy(AGEnterpriseKeywordInfo source, AGEnterpriseKeywordInfo target, AGEnterpriseKeywordInfo priceOwner)
+        {
+            if (source.BidStrategy == null)
+            {
+                target.BidStrategy = null;
+                return;
+            }
+
+            target.BidStrategy = AGBidHelper.Utils.Convertor.GetInstance().GetStrategyByXML(source.BidStrategy.GetXml);
+            target.BidStrategy.BidStepSize = source.BidStrategy.BidStepSize;
+            target.BidStrategy.MaxBid = source.BidStrategy.MaxBid;
+            target.BidStrategy.LocalPrice = priceOwner.CurrentBid;
+            target.BidStrategy.LocalPriceRatio = priceOwner.PriceRatio;
+            target.BidStrategy.Device = SchemeUtil.GetInstance().IsPcDevice(scheme) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Removes the strategy, bid history id and last rank text from one keyword.
+        /// </summary>
+        private static void ClearKeywordStrategy(AGEnterpriseKeywordInfo keyword)
+        {
+            keyword.BidStrategy = null;
+            keyword.LastBidHistoryId = null;
+            keyword.LastRankInfo = string.Empty;
+        }
+
+        /// <summary>
         /// Stores a copy of the focused keyword's strategy in _copiedStrategy for pasting. A
         /// keyword without a strategy yields a copy whose BidStrategy is null, and pasting that
         /// clears strategies.
@@ -617,19 +667,7 @@
         private AGEnterpriseKeywordInfo CopyStrategy(AGEnterpriseKeywordInfo keyword)
         {
             AGEnterpriseKeywordInfo copiedStrategy = new AGEnterpriseKeywordInfo();
-            if (keyword.BidStrategy != null)
-            {
-                copiedStrategy.BidStrategy = AGBidHelper.Utils.Convertor.GetInstance().GetStrategyByXML(keyword.BidStrategy.GetXml);
-                copiedStrategy.BidStrategy.BidStepSize = keyword.BidStrategy.BidStepSize;
-                copiedStrategy.BidStrategy.MaxBid = keyword.BidStrategy.MaxBid;
-                copiedStrategy.BidStrategy.LocalPrice = keyword.CurrentBid;
-                copiedStrategy.BidStrategy.LocalPriceRatio = keyword.PriceRatio;
-                copiedStrategy.BidStrategy.Device = SchemeUtil.GetInstance().IsPcDevice(scheme) ? 0 : 1;
-            }
-            else
-            {
-                copiedStrategy.BidStrategy = null;
-            }
+            CloneStrategy(keyword, copiedStrategy, keyword);
 
             return copiedStrategy;
         }
@@ -650,21 +688,9 @@
                 foreach (var rowHandle in rows)
                 {
                     var keyword = strategyGridView.GetRow(rowHandle) as AGEnterpriseKeywordInfo;
-                    if (_copiedStrategy.BidStrategy != null)
-                    {
-                        keyword.BidStrategy = AGBidHelper.Utils.Convertor.GetInstance().GetStrategyByXML(_copiedStrategy.BidStrategy.GetXml);
-                        keyword.BidStrategy.BidStepSize = _copiedStrategy.BidStrategy.BidStepSize;
-                        keyword.BidStrategy.MaxBid = _copiedStrategy.BidStrategy.MaxBid;
-                        // Local price and ratio are taken from the target keyword, not from the
-                        // keyword the strategy was copied from.
-                        keyword.BidStrategy.LocalPrice = keyword.CurrentBid;
-                        keyword.BidStrategy.LocalPriceRatio = keyword.PriceRatio;
-                        keyword.BidStrategy.Device = SchemeUtil.GetInstance().IsPcDevice(scheme) ? 0 : 1;
-                    }
-                    else
-                    {
-                        keyword.BidStrategy = null;
-                    }
+                    // Local price and ratio are taken from the target keyword, not from the
+                    // keyword the strategy was copied from.
+                    CloneStrategy(_copiedStrategy, keyword, keyword);
 
                     // Cleared on every pasted row, whether a strategy was applied or removed.
                     keyword.LastBidHistoryId = null;
@@ -802,27 +828,10 @@
         {
             // CurrentRankInfo is cleared as well, so ranks from the previous scheme are not shown
             // unless InitLatestRankInfo, which runs later in SwitchingScheme, sets them again.
-            if (_planDic != null)
-            {
-                foreach (var planid in _planDic.Keys)
-                {
-                    AGEnterprisePlanInfo plan = _planDic[planid];
-                    if (plan.UnitDic != null)
-                    {
-                        foreach (var unitid in plan.UnitDic.Keys)
-                        {
-                            AGEnterpriseUnitInfo unit = plan.UnitDic[unitid];
-                            if (unit.KeywordDic != null)
-                            {
-                                foreach (var keywordid in unit.KeywordDic.Keys)
-                                {
-                                    unit.KeywordDic[keywordid].ScheamId = scheme;
-                                    unit.KeywordDic[keywordid].CurrentRankInfo = null;
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var keyword in WalkPlanDicKeywords())
+            {
+                keyword.ScheamId = scheme;
+                keyword.CurrentRankInfo = null;
             }
         }
 
@@ -918,28 +927,9 @@
         /// </summary>
         private void ClearCurAccountStrategyInPlanDic()
         {
-            if (_planDic == null || _planDic.Keys.Count == 0)
-                return;
-            foreach (var planid in _planDic.Keys)
-            {
-                AGEnterprisePlanInfo plan = _planDic[planid];
-                if (plan.UnitDic != null)
-                {
-                    foreach (var unitid in plan.UnitDic.Keys)
-                    {
-                        AGEnterpriseUnitInfo unit = plan.UnitDic[unitid];
-                        if (unit.KeywordDic != null)
-                        {
-                            foreach (var keywordid in unit.KeywordDic.Keys)
-                            {
-                                var keywordInfo = unit.KeywordDic[keywordid];
-                                keywordInfo.BidStrategy = null;
-                                keywordInfo.LastBidHistoryId = null;
-                                keywordInfo.LastRankInfo = string.Empty;
-                            }
-                        }
-                    }
-                }
+            foreach (var keyword in WalkPlanDicKeywords())
+            {
+                ClearKeywordStrategy(keyword);
             }
         }
 
@@ -948,34 +938,15 @@
         {
             // Besides what ClearCurAccountStrategyInPlanDic clears, this zeroes clicks, views,
             // CTR, CPC, cost and average rank, so the next scheme's cost data starts from zero.
-            if (_planDic == null || _planDic.Keys.Count == 0)
-                return;
-            foreach (var planid in _planDic.Keys)
-            {
-                AGEnterprisePlanInfo plan = _planDic[planid];
-                if (plan.UnitDic != null)
-                {
-                    foreach (var unitid in plan.UnitDic.Keys)
-                    {
-                        AGEnterpriseUnitInfo unit = plan.UnitDic[unitid];
-                        if (unit.KeywordDic != null)
-                        {
-                            foreach (var keywordid in unit.KeywordDic.Keys)
-                            {
-                                var keywordInfo = unit.KeywordDic[keywordid];
-                                keywordInfo.BidStrategy = null;
-                                keywordInfo.LastBidHistoryId = null;
-                                keywordInfo.LastRankInfo = string.Empty;
-                                keywordInfo.Clicks = 0;
-                                keywordInfo.Views = 0;
-                                keywordInfo.CTR = 0;
-                                keywordInfo.CPC = 0;
-                                keywordInfo.Cost = 0;
-                                keywordInfo.AverageRank = 0;
-                            }
-                        }
-                    }
-                }
+            foreach (var keyword in WalkPlanDicKeywords())
+            {
+                ClearKeywordStrategy(keyword);
+                keyword.Clicks = 0;
+                keyword.Views = 0;
+                keyword.CTR = 0;
+                keyword.CPC = 0;
+                keyword.Cost = 0;
+                keyword.AverageRank = 0;
             }
         }
 
